The list readers, TryGetDictFloats and TryGetDictBytes, throw when a single element is null, is not numeric, or (for bytes) is outside 0 to 255. One bad entry in a tournament config's level list can therefore break parsing of the whole config. They should behave like the single-value readers and the "TryGet" name: a bad element becomes 0, and the rest of the list is still read.

The single-value readers in TourUtil, TryGetDictInt and TryGetDictFloat, never throw on bad text. They call TryParse and fall back to 0. The two list readers work differently. Each makes one pass to count the elements and a second pass to fill the array. In that second pass, every element goes through float.Parse or byte.Parse on o.ToString(). A null element throws a NullReferenceException before parsing starts. An element like "x" throws a FormatException. For bytes, a value like 300 throws an OverflowException. The comments next to those lines admit the difference, but the method names promise a "Try" read. The tournament config loader reads its level list through TryGetDictBytes, next to several TryGetDictInt calls that tolerate bad data. So one malformed level entry from the server probably throws out of the whole config parse, while a malformed duration quietly becomes 0.

The fix is to make each element behave the way the scalar readers treat a whole value. A null element gives 0. Text that does not parse gives 0. I use float.TryParse and byte.TryParse with the same current-culture behaviour as before, so every value that parses today still gives the same number. I also keep the two-pass shape, the array length, and the null return for a missing key or a non-enumerable value. The alternative would be to return null for the whole array when any element is bad. I rule that out because callers cannot tell that result apart from a missing key, and it would discard the good entries. Putting 0 in the bad slot keeps positions aligned with the source list. That matters if the level bytes are indexed by tournament.

Edge cases. byte.TryParse fails on negative values and on values above 255, and leaves its out value at 0, so those elements now read as 0 rather than throwing. A float element like "1e40" overflows. Under the current lines float.Parse would probably throw on it too, so it now either parses to infinity or falls back to 0, depending on the runtime. Either way it no longer throws. The comments that say Parse throws become false, so I replace them with comments stating the new rule at both places.

Examples with the present lines: the list ["1", "x", "3"] read through TryGetDictFloats throws a FormatException. The list [10, 300] read through TryGetDictBytes throws an OverflowException. With the new lines, the first gives the array 1, 0, 3 and the second gives 10, 0. A list holding a null element, such as [5, null], gives 5, 0 instead of a NullReferenceException.

A test should check all of the following:
- a well-formed list reads unchanged;
- non-numeric, out-of-range and null elements each become 0 at their own index;
- the array length always equals the element count;
- a missing key or a non-enumerable value still returns null.

@@ -66,9 +66,14 @@
 				re = new float[length];
 				length = 0;
 				foreach (var o in collections) {
-					// float.Parse throws on an element that does not parse, unlike the
-					// single-value readers.
-					re[length] = float.Parse (o.ToString());
+					// An element that is null or does not parse leaves 0, like the
+					// single-value readers, so one bad entry does not fail the whole read
+					// and the other elements keep their positions.
+					float value = 0;
+					if (null != o) {
+						float.TryParse (o.ToString (), out value);
+					}
+					re[length] = value;
 					length++;
 				}
 			}
@@ -94,8 +99,14 @@
 				re = new byte[length];
 				length = 0;
 				foreach (var o in collections) {
-					// byte.Parse throws on an element that is not numeric or is outside 0 to 255.
-					re[length] = byte.Parse (o.ToString());
+					// An element that is null, not numeric or outside 0 to 255 leaves 0,
+					// like the single-value readers, so one bad entry does not fail the
+					// whole read and the other elements keep their positions.
+					byte value = 0;
+					if (null != o) {
+						byte.TryParse (o.ToString (), out value);
+					}
+					re[length] = value;
 					length++;
 				}
 			}
